When a user permission entry is added through a report's own bulk collection, its ReportingReportID does not give the report it belongs to until someone assigns it by hand. The owner is already known at that point, so code that inspects pending entries can take them for entries with no report. An unassigned ReportingReportID should give the owning report's current ID. An ID that was assigned explicitly must still win, entries without a parent must read as they do today, and reading the property must not alter the data that gets written.

The entry takes a parent index and a parent ID getter in its constructor and hands both to the base without keeping anything itself. ReportingReportID then reads only the Data slot at the IDFolderReport ordinal and converts it with DataConversion.ToObjectId. The two facts never meet: the entry is told how to find its report, yet the property that names the report does not ask. The comment on InitializeDefaultValues says as much, since no default is seeded and an unset ID converts whatever the base left in the slot.

The program creates these collections in two ways. A report hands over index 1 with a getter that returns its own Id, while the bulk factory hands over a "no parent" index and a null getter. The first kind is where the property misleads; the second has no owner to report and must not change.

I expect the base to call the getter only when it builds the rows, because a delegate is passed rather than a finished ID. That is an inference, but the fix does not lean on it. If the base did fill the slot earlier, the property would find a value there and return it as it does now.

The obvious alternative is to copy the parent's ID into the slot when the entry is constructed, or from InitializeDefaultValues. I decide against both. A new report may get its real ID only after its permissions have been added, so a copied value could go stale, and it would sit in the very data that is written out. InitializeDefaultValues has a further problem: the base constructor may well call it before this class has stored anything of its own. Resolving the ID at read time avoids all of that and leaves Data alone.

So the entry keeps a getter of its own, _reportGetter, and ReportingReportID consults it only when the slot holds nothing. The order matters. A stored value comes first, so a caller who assigns an ID explicitly reads that ID back, exactly as today. Whether the base later replaces such a value with the parent's when it writes the row is a separate question, and I leave the setter as it is.

The parent index deserves respect too. It says which slot the parent belongs to, and only when it equals the IDFolderReport ordinal is the parent a report. The constructor therefore keeps the getter only on a match and stores null otherwise. One null check in the property then covers both the entry with no parent and the entry whose parent belongs to another slot. The comparison uses the descriptor ordinal rather than a literal 1, in keeping with the constructor's own comment about never reaching Data by literal number. It still has to be checked that the ordinal really is 1; with four slots and three foreign IDs that is very likely, but if it were not, the property would simply go on behaving as it does now.

Take an entry created with index 1 and a getter that returns report ID R, assuming the ordinal is 1 and the slot is null. Today ReportingReportID evaluates DataConversion.ToObjectId(null), which has no link to R. With the change the slot counts as unset, the getter runs and the property returns R. If the caller assigns S first, the slot holds S and both versions return S. For an entry created with a null getter and an empty slot, both versions evaluate DataConversion.ToObjectId(null).

What counts as unset needs a definition. Null is the natural one, and I add DBNull because these slots feed a database write and a base could plausibly fill them that way. I do not treat an empty ObjectId as unset: someone put it there, and quietly swapping it for the parent's ID would hide that. If ObjectId turns out to be a reference type, assigning null to ReportingReportID on a parented entry reads back as the parent, which seems right for "no explicit value".

While the slot is unset, the getter runs on every read and nothing is cached. While the report is unsaved, the property returns whatever the report's Id is at that moment, and once the Id changes the next read follows it. AuthorizationObjectID and PermissionID have no parent behind them, so their accessors stay as they are. Five comments do need mending, though: the header, the constructor's, the one inside ReportingReportID, the remark that all IDs read the raw slot in the same way, and the one on InitializeDefaultValues.

A test should pin the parented entry first: add one through a collection with a getter returning R, read ReportingReportID and expect R, then have the getter return a second ID and expect that on the next read. It should also assert that Data at the report ordinal is unchanged by reading, since this is what keeps the written rows the same.

Two more cases guard the limits. An explicit assignment on a parented entry must read back unchanged, and an entry with a null getter must give the same result as converting its raw slot. A third, with a getter but an index that is not the report ordinal, should show that the getter is never called.

@@ -4,7 +4,9 @@
  * parent id getter. The entry's three ObjectId properties each map to one Data slot, chosen by the
  * ReportingReportUserPermission descriptor's ordinals and read back through
  * DataConversion.ToObjectId. Default seeding and child preparation are both empty, so each slot
- * keeps whatever the base sets until a property is assigned.
+ * keeps whatever the base sets until a property is assigned. While the report slot is unset,
+ * ReportingReportID answers with the parent report's current ID instead, if the entry has such a
+ * parent. That answer is never written to the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +46,48 @@
     /// </summary>
     public sealed class ReportingReportUserPermissionBulkData : BulkDataBase
     {
+        // Resolves the ID of the owning report. It is null when the entry has no parent, or when the
+        // parent index points at a slot other than the report's.
+        private readonly Func<ObjectId> _reportGetter;
+
         /// <summary>
-        /// The parent index and getter go straight to the base, with 4 as the first argument. The
+        /// The parent index and getter go to the base, with 4 as the first argument. The getter is
+        /// also kept here when the parent is the report, so that ReportingReportID can use it. The
         /// properties below reach Data only through descriptor ordinals, never by literal number.
         /// </summary>
-        internal ReportingReportUserPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(4, parentIndex, parentGetter) { }
+        internal ReportingReportUserPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(4, parentIndex, parentGetter)
+        {
+            if (parentIndex == ReportingReportUserPermission.ObjectType.Properties.IDFolderReport.OrdinalIndex)
+            {
+                _reportGetter = parentGetter;
+            }
+        }
 
         /// <summary>
         /// Gets proxy object ID descriptor
         /// </summary>
         public ObjectId ReportingReportID {
-            // ReportingReportID is stored in the descriptor's IDFolderReport slot, so any code
-            // that reads that ordinal sees this value.
-            get { return DataConversion.ToObjectId(Data[ReportingReportUserPermission.ObjectType.Properties.IDFolderReport.OrdinalIndex]); }
+            // An assigned ReportingReportID is stored in the descriptor's IDFolderReport slot, so any
+            // code that reads that ordinal sees it. While the slot is unset, the parent report is
+            // asked on every read, because its ID may still change before the bulk is executed.
+            get
+            {
+                object stored = Data[ReportingReportUserPermission.ObjectType.Properties.IDFolderReport.OrdinalIndex];
+                if (_reportGetter != null && IsUnset(stored))
+                {
+                    return _reportGetter();
+                }
+
+                return DataConversion.ToObjectId(stored);
+            }
             set { Data[ReportingReportUserPermission.ObjectType.Properties.IDFolderReport.OrdinalIndex] = value; }
         }
         /// <summary>
         /// Gets proxy object ID descriptor
         /// </summary>
         public ObjectId AuthorizationObjectID {
-            // As with the other IDs, assignment stores the ObjectId as is, and reads pass the raw
-            // slot through DataConversion.ToObjectId.
+            // As with the other IDs, assignment stores the ObjectId as is. Reads always pass the raw
+            // slot through DataConversion.ToObjectId, since no parent can supply this ID.
             get { return DataConversion.ToObjectId(Data[ReportingReportUserPermission.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex]); }
             set { Data[ReportingReportUserPermission.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
         }
@@ -77,6 +100,15 @@
         }
 
         /// <summary>
+        /// Tells whether a Data slot holds no value at all. An empty ObjectId that was assigned
+        /// counts as a value.
+        /// </summary>
+        private static bool IsUnset(object slot)
+        {
+            return slot == null || slot is DBNull;
+        }
+
+        /// <summary>
         /// Returns the ObjectDescriptors.ReportingReportUserPermission member, the root of the
         /// ordinals the properties use.
         /// </summary>
@@ -86,7 +118,8 @@
 
         /// <summary>
         /// No defaults are seeded. Reading an ID before it is set hands DataConversion.ToObjectId
-        /// whatever the base left in that slot.
+        /// whatever the base left in that slot, except that ReportingReportID asks the parent report
+        /// first when there is one. The parent's ID is not seeded here, as it may not be final yet.
         /// </summary>
         protected override void InitializeDefaultValues() { }
         /// <summary>
